Localizing an Office 2010 view fails as soon as its text XML holds a name the view cannot take a text for. A name with no element behind it throws a NullReferenceException. So does an element with no Text property, such as a menu item or tab that shows its caption in Header, or a button that shows it in Content. The exception stops the loop, so every text after that point stays unset. Texts should land on elements that carry them in Header or Content too. Names the view cannot use should be passed over without breaking the rest.

ApplyRibbonMetaData walks the dictionary that Localize(Stream) filled from the resource XML. For each pair it looks the key up with FindItem, which is FindName on the control. Without checking the result, it calls item.GetType().GetProperty("Text").SetValue(item, text.Value, null). It assumes two things: that every key names an element in this view, and that every such element has a Text property. Neither holds in general. FindName returns null for an unknown name, and GetProperty returns null when the type has no property of that name. Either case ends in a NullReferenceException inside the foreach.

The doc comment promises that texts go to ribbon tabs, ribbon buttons and menu items as well as TextBlocks. The standard controls in System.Windows.Controls do not show their caption through Text. A MenuItem or TabItem shows it through Header, and a Button shows it through Content. One view probably does use a MenuItem: Word2010BackstageInfo looks up "MenuRestrictPermissionsByPeople" and casts it to MenuItem. If that is the framework MenuItem, the present lines throw on it. Word2010BackstageInfo calls ApplyRibbonMetaData right after base.Localize(stream), and Localize(string) calls it right after reading the XML. So the exception escapes localization, and the texts not yet reached keep their old values.

Two examples. Say the XML holds a key with no matching element. FindItem returns null, and item.GetType() throws before anything is set for that key or any later key. Now say it holds "MenuRestrictPermissionsByPeople" with a translated caption. FindItem probably returns a MenuItem. GetProperty("Text") returns null, and calling SetValue on it throws. With the new lines, the first key is skipped and the loop goes on. For the second, the lookup finds no writable Text, then finds Header, which is typed object and can take a string, so the caption is set there. A TextBlock key behaves as before: Text is found first, FontManager.SetTextBlockFonts runs, and then Text is set.

I keep the lookup by reflection, because that is what the method already relies on. A type switch on TextBlock, MenuItem, TabItem and Button would drop the custom ribbon controls the comment mentions. Those probably expose their own Text, which the reflection path already reaches. Instead I try a fixed list of property names in order: Text, then Header, then Content. A property counts only if it is writable and its type can take a string. I check that with PropertyType.IsAssignableFrom(typeof(string)), so both string and object properties qualify. Text comes first so that every element that works today keeps getting its text on the same property. Header comes before Content, because a headered control such as a tab may also have Content holding its whole body. Overwriting that with a caption would wipe out the tab's page.

The name list lives in a private static readonly array beside the other fields. The search goes in a private static helper that takes a Type and returns a PropertyInfo or null. PropertyInfo needs System.Reflection, so that using joins the file's imports. FindItem stays public and unchanged, because a subclass calls it.

When a key matches no element, or an element has none of the three properties, I skip the key quietly. One resource file may well list names that a given view does not declare, or that a subclass handles itself. Failing hard there breaks every other text in the view. I call FontManager.SetTextBlockFonts only after a property is found. For a TextBlock that is always the case, so fonts behave as they do today.

Elements that have a writable string Text stay untouched in their outcome: the same property, the same value, and the same dictionary order. Localize(Stream) and Localize(string) do not change. The only difference a caller can see is that localization now finishes instead of throwing, and that Header or Content elements get their texts. The doc comment on ApplyRibbonMetaData describes Text only, so I rewrite it. It should state the order Text, Header, Content, and say that unmatched names are left unset. The class summary, "each set on the element of the same name", stays true.

One edge case is an element whose Text is a read-only or non-string property. The present code would throw there too: ArgumentException or a missing setter. The new check passes over such a Text and tries Header and Content instead, which is the intent. Another is a key that maps to something FindName returns that is not a control at all, such as a named resource-like object. It gets the same treatment and is skipped unless it happens to carry one of the three properties.

A test should build a small control that derives from Office2010ControlBase. It should hold a named TextBlock, a MenuItem and a Button, and it should feed Localize(Stream) an XML that also has an unknown name. The test then checks that after ApplyRibbonMetaData the TextBlock's Text, the MenuItem's Header and the Button's Content carry their values, and that no exception is thrown. A second case should use a TabItem whose Content is a panel, and pin down that only its Header changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace TransitionCommon
@@ -13,6 +14,9 @@
     {
         private readonly string xmlKey;
         private Dictionary<string, string> metaData = new Dictionary<string, string>();
+
+        // The properties an element may show its text through, in the order they are tried.
+        private static readonly string[] textPropertyNames = { "Text", "Header", "Content" };
 
         public Office2010ControlBase()
         {
@@ -42,23 +46,46 @@
         }
 
         /// <summary>
-        /// Sets each text that Localize read on the Text of the element of its name: a TextBlock,
-        /// which also takes the package's font, or a ribbon tab, ribbon button or menu item.
+        /// Sets each text that Localize read on the element of its name: on its Text, as for a
+        /// TextBlock, which also takes the package's font, or a ribbon tab or button that has one;
+        /// otherwise on its Header, as for a menu item or tab, or else on its Content, as for a
+        /// button. A text whose element is missing, or has none of these, is left unset.
         /// </summary>
         public void ApplyRibbonMetaData()
         {
             foreach (KeyValuePair<string, string> text in metaData)
             {
                 object item = FindItem(text.Key);
+                if (item == null)
+                    continue;
+                PropertyInfo property = FindTextProperty(item.GetType());
+                if (property == null)
+                    continue;
                 if (item is TextBlock)
                     FontManager.SetTextBlockFonts((TextBlock)item);
-                item.GetType().GetProperty("Text").SetValue(item, text.Value, null);
+                property.SetValue(item, text.Value, null);
             }
         }
 
         public object FindItem(string name)
         {
             return FindName(name);
+        }
+
+        /// <summary>
+        /// The first of Text, Header and Content that the type can be given a string through,
+        /// or null if it has none of them.
+        /// </summary>
+        private static PropertyInfo FindTextProperty(Type type)
+        {
+            foreach (string propertyName in textPropertyNames)
+            {
+                PropertyInfo property = type.GetProperty(propertyName);
+                if (property != null && property.CanWrite
+                    && property.PropertyType.IsAssignableFrom(typeof(string)))
+                    return property;
+            }
+            return null;
         }
 
         public void ClickMe()
